The delete action on the leave details page is always offered, even when it can do nothing. For a leave that cannot be deleted, tapping it has no effect and gives no feedback. While a deletion is in progress, a second tap starts another confirmation and possibly a second delete call and a second back navigation.

The delete action should be available only when the shown leave exists and can be deleted, and not while a deletion is already running. The button should then look disabled instead of failing silently, and a quick double tap should not delete twice or leave the page twice.

Right now `DeleteLeaveCommand` is a plain `DelegateCommand` built from `DeleteLeave`, with no can-execute predicate. Any button bound to it is always enabled. The only gate is inside `DeleteLeave`, which returns early when `this.Leave.IsDeletable` is false. It also assumes `Leave` is set and throws if it is still null. The user sees an enabled button that does nothing.

There is a second gap. Nothing records that a deletion has started. `DeleteLeave` is `async void` and awaits first the confirmation dialog, then `App.DalmedorProxy.DeleteLeaveAsync(this.Leave.Key)`, then `GoBackAsync`. Between those awaits the command can run again. With a fast double tap the user can get two dialogs. If both are confirmed, the same key is deleted twice and `GoBackAsync` runs twice, which probably pops one page more than intended.

Both gaps come from one root: the command does not say when it can run. Prism's `DelegateCommand` already takes a can-execute delegate and offers `RaiseCanExecuteChanged`, and bound controls use that to enable or disable themselves. So I give the command a `CanDeleteLeave` predicate. It is true only when `Leave` is not null, `Leave.IsDeletable` is true and no deletion is running. I track the running state in a private `isDeleting` field. A small `SetDeleting` helper sets the field and raises `RaiseCanExecuteChanged` so the button updates at once. The `Leave` setter also raises the change, but only when `SetProperty` reports that the value really changed. That covers the usual case where `Leave` arrives through navigation after construction. At that point the command already exists, because the constructor creates it.

I considered showing a message for non-deletable entries instead. A disabled button is the more natural signal, though, and it is what the command infrastructure is built for. I also considered using `ObservesProperty` on the command. That would observe `Leave` being replaced, but not the busy flag, which is a plain field. Calling `RaiseCanExecuteChanged` explicitly keeps both cases in one style.

Inside `DeleteLeave` I keep a guard, but it now calls `CanDeleteLeave()` rather than reading `IsDeletable` directly. A command can still be executed from code, or before the UI has taken in the new state. The guard also makes a missing `Leave` a no-op instead of a null-reference crash. After the guard, the method sets the busy state and wraps the rest in try/finally, so the state is cleared on every exit path. Those paths are the user answering "Nee", the silent offline return, an exception from the proxy, and the normal path after `GoBackAsync`. On the normal path the page is already gone when the flag resets, which is harmless. On the other paths the button becomes usable again, and that is what we want. An exception from `DeleteLeaveAsync` still propagates as it does today, because finally does not swallow it. The `leaveDeleted` handling and its order relative to `GoBackAsync` stay exactly as they are, so `OnNavigatedFrom` still sees the flag during the back navigation.

The comment above the guard says the method assumes `Leave` is set and that non-deletable entries do nothing without a message. That is no longer true, so I rewrite it to describe the new gating. The offline comment stays accurate, because that path still returns silently.

Two examples. Take a leave with `IsDeletable` false. Today the button is enabled and a tap returns immediately. With the change, `CanDeleteLeave` is false and the button shows as disabled. Take a deletable leave and two quick taps. Today both taps pass the check and two dialogs can appear. With the change, the first tap sets `isDeleting` to true before awaiting the dialog. The second tap finds the command disabled, or is rejected by the guard. So at most one confirmation, one `DeleteLeaveAsync` call and one `GoBackAsync` happen.

A test should pin down several things. `CanExecute` is false for a null `Leave`, false for a non-deletable `Leave`, and true for a deletable one. Setting `Leave` raises `CanExecuteChanged`. While the dialog task is pending, `CanExecute` is false, and after the user cancels it is true again. Two executions in a row lead to exactly one proxy call.

@@ -22,7 +22,7 @@
             this.navigationService = navigationService;
             this.dialogService = dialogService;
 
-            this.DeleteLeaveCommand = new DelegateCommand(this.DeleteLeave);
+            this.DeleteLeaveCommand = new DelegateCommand(this.DeleteLeave, this.CanDeleteLeave);
         }
 
         /// <summary>
@@ -31,11 +31,20 @@
         /// </summary>
         private bool leaveDeleted = false;
 
+        /// <summary>
+        /// True while a delete is in progress, so the command cannot be started a second time.
+        /// </summary>
+        private bool isDeleting = false;
+
         private Leave leave;
         public Leave Leave
         {
             get { return this.leave; }
-            set { SetProperty(ref this.leave, value); }
+            set
+            {
+                if (SetProperty(ref this.leave, value))
+                    this.DeleteLeaveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -46,31 +55,50 @@
             }
         }
 
+        private bool CanDeleteLeave()
+        {
+            return this.Leave != null && this.Leave.IsDeletable && !this.isDeleting;
+        }
+
+        private void SetDeleting(bool deleting)
+        {
+            this.isDeleting = deleting;
+            this.DeleteLeaveCommand.RaiseCanExecuteChanged();
+        }
+
         public DelegateCommand DeleteLeaveCommand { get; private set; }
         private async void DeleteLeave()
         {
-            // Leave must be set. Entries that cannot be deleted make the command do nothing,
-            // without a message.
-            if (!this.Leave.IsDeletable)
+            // The command is disabled when there is no leave, when the leave cannot be deleted
+            // or while a delete is already running. Check again in case it is executed anyway.
+            if (!this.CanDeleteLeave())
                 return;
 
-            bool confirmDelete = await dialogService.DisplayAlertAsync("Verlof verwijderen?",
-                $"Weet je zeker dat je dit verlof wilt verwijderen?",
-                "Ja",
-                "Nee");
+            this.SetDeleting(true);
+            try
+            {
+                bool confirmDelete = await dialogService.DisplayAlertAsync("Verlof verwijderen?",
+                    $"Weet je zeker dat je dit verlof wilt verwijderen?",
+                    "Ja",
+                    "Nee");
 
-            if (confirmDelete)
+                if (confirmDelete)
+                {
+                    // When offline the confirmed delete is dropped silently.
+                    if (CrossConnectivity.IsSupported && !CrossConnectivity.Current.IsConnected)
+                        return;
+
+                    await App.DalmedorProxy.DeleteLeaveAsync(this.Leave.Key);
+
+                    // Set before GoBackAsync because OnNavigatedFrom runs during that navigation and
+                    // reads this flag.
+                    this.leaveDeleted = true;
+                    await navigationService.GoBackAsync();
+                }
+            }
+            finally
             {
-                // When offline the confirmed delete is dropped silently.
-                if (CrossConnectivity.IsSupported && !CrossConnectivity.Current.IsConnected)
-                    return;
-
-                await App.DalmedorProxy.DeleteLeaveAsync(this.Leave.Key);
-
-                // Set before GoBackAsync because OnNavigatedFrom runs during that navigation and
-                // reads this flag.
-                this.leaveDeleted = true;
-                await navigationService.GoBackAsync();
+                this.SetDeleting(false);
             }
         }
     }
